The admin role contract can create, copy, change and delete roles, but it offers no way to move a role to another parent. It also gives no clean way to ask how roles relate beyond one step up or down. Reorganising the role hierarchy today means deleting and recreating roles, which loses their members and admin object links. Screens that need a role's path to the root, or all the roles beneath it, must walk the tree themselves. The contract should support moving a role safely, without cycles, and answer ancestor and descendant questions directly.

The interface covers the lifecycle of an administrator role, meaning Create, SimilarCreate, Modify and Delete, plus navigation. Navigation offers two shapes. One is a whole DEAdminRoleTree, taken from the root or from a given role. The other is single steps: GetRootAdminRole, GetParentAdminRole and GetSubAdminRoles. Nothing in the contract changes where a role sits in the tree. Modify takes an untyped admRole object, and nothing in its signature says whether a changed parent inside that object is honoured or checked. A caller cannot rely on it to reparent a role.

That gap matters because a role carries more than its own data. Roles have members through AddAdminRoleMember and links to admin objects through AddAdminObject2AdminRole. Today the only dependable way to move a role is to delete it and create it again under the new parent. That drops every member and object link, which the caller then has to restore by hand.

I want an explicit move operation. It follows the convention stated in the header: a void method whose first string is the operator's name, with the roles given as Guids, as Delete, GetParentAdminRole and GetSubAdminRoles already do. I prefer a separate MoveAdminRole(string oper, Guid adminRoleId, Guid newParentAdminRoleId) over folding the parent change into Modify. Modify's untyped argument gives the contract no place to state the cycle rule, and a dedicated method makes the intent plain to implementers. The subtree moves with the role, while members and admin object links stay attached. The documentation says so, because that is the whole reason not to delete and recreate.

A move needs validation, and the same facts are useful to callers on their own. The new parent must not be the role itself or anything below it, and the root role cannot be moved at all. A UI that offers "move to" choices should be able to ask before it acts. So I add a bool CanMoveAdminRole with the same two ids, documented to apply exactly the rules that MoveAdminRole enforces. Moving a role under its current parent is a permitted no-op, so that check answers true in that case.

The relation queries build on the single-step ones. GetAncestorAdminRoles returns the roles from the parent up to the root, in that order, and an empty list for the root. GetAllSubAdminRoles returns every role below the given one at any depth, parents before their children, excluding the role itself. IsSubAdminRole(adminRoleId, subAdminRoleId) answers whether the second lies anywhere below the first, and a role does not count as its own sub role. The two list queries return ArrayList like the other list methods in the contract, so callers keep the same casting habits. I put them next to GetParentAdminRole and GetSubAdminRoles, where readers look for navigation, and the move methods next to Delete.

I considered taking DEAdminRole arguments, as the GetAdminRoleTree overload does. Delete, the member methods and the parent and sub-role lookups all take Guids, though, and a caller choosing a new parent in a screen usually holds an id. Guids keep the move in line with Delete and AddMember.

The header comment says roles are created, copied, changed and deleted and that their tree is walked. It has to mention moving, and walking both up and down, or it becomes incomplete. The rule that every void method takes the operator first still holds, since MoveAdminRole does.

Take a tree of Root, with A beneath it and B beneath A. Today, putting A under B has no operation at all, and asking for B's ancestors means calling GetParentAdminRole twice and stopping at the root by some test of the caller's own. With the new contract, GetAncestorAdminRoles(B) gives A then Root. GetAllSubAdminRoles(Root) gives A then B. IsSubAdminRole(A, B) is true. CanMoveAdminRole(A, B) is false because B lies below A, and MoveAdminRole(oper, A, B) must be rejected. CanMoveAdminRole(B, Root) is true, and after that move GetParentAdminRole(B) returns Root while B keeps its members. CanMoveAdminRole(Root, A) is false because the root cannot move.

Adding members to an interface breaks every implementing class until it supplies them. The implementation in the business layer, and any remoting proxy, probably has to be updated in the same step. Existing callers compile unchanged, since nothing is renamed and no signature changes. Tests of an implementation should pin the ancestor order from parent to root and the empty list for the root. They should check that neither a role nor its own descendants are offered as a new parent, and that the root is refused. After a move, the role's members and admin object ids should be unchanged, and CanMoveAdminRole must agree with what MoveAdminRole accepts for the same pair.

@@ -1,6 +1,6 @@
 /*
- * Declares the contract for administrator roles: creating, copying, changing and deleting them,
- * walking their tree, and linking them to members, users and admin objects. Every void method
+ * Declares the contract for administrator roles: creating, copying, changing, moving and deleting
+ * them, walking their tree up and down, and linking them to members, users and admin objects. Every void method
  * takes the operator's name as its first string, while the lookups take only ids or names.
  */
 using System;
@@ -22,6 +22,18 @@
 		void SimilarCreate(string oper,object admRole,DEAdminRole similarDeAdminRole);
 		void Modify(string oper,object admRole);
 		void Delete(string oper,System.Guid roleId);
+		/// <summary>
+		/// Puts the role, together with its whole subtree, under another parent role. Its members and
+		/// admin object links stay as they are. The new parent must exist and must be neither the role
+		/// itself nor one of its sub roles, and the root role cannot be moved; such a move is rejected.
+		/// Moving a role under its current parent changes nothing.
+		/// </summary>
+		void MoveAdminRole(string oper,Guid adminRoleId,Guid newParentAdminRoleId);
+		/// <summary>
+		/// Tells whether MoveAdminRole would accept the same pair of ids, applying exactly the same
+		/// rules, so that callers can offer only valid new parents.
+		/// </summary>
+		bool CanMoveAdminRole(Guid adminRoleId,Guid newParentAdminRoleId);
 
 		DEAdminRole GetAdminRoleByOid(Guid admRoleId);
 		DEAdminRole GetAdminRoleByName(string adminRoleName);
@@ -34,7 +46,22 @@
 		ArrayList GetAllAdminRoles();
 		DEAdminRole GetRootAdminRole();
 		DEAdminRole GetParentAdminRole(Guid adminRoleId);
+		/// <summary>
+		/// Returns the DEAdminRole objects above the given role, starting with its parent and ending
+		/// with the root role. The list is empty for the root role itself.
+		/// </summary>
+		ArrayList GetAncestorAdminRoles(Guid adminRoleId);
 		ArrayList GetSubAdminRoles(Guid adminRoleId);
+		/// <summary>
+		/// Returns every DEAdminRole below the given role at any depth, each parent before its
+		/// children. The given role itself is not part of the list.
+		/// </summary>
+		ArrayList GetAllSubAdminRoles(Guid adminRoleId);
+		/// <summary>
+		/// Tells whether subAdminRoleId lies anywhere below adminRoleId in the tree. A role is not
+		/// counted as its own sub role.
+		/// </summary>
+		bool IsSubAdminRole(Guid adminRoleId,Guid subAdminRoleId);
 
 		ArrayList GetMembers(Guid adminObjectId);
 
